The random sound picker breaks for several legitimate settings of chanceRegrowth. An empty array throws on the first play or preload, when it should simply mean "no recency weighting". Changing the array's length from code at runtime leaves the queue at its old size, which can index past the new array. Zero weights, or a random value of exactly 1, can make a draw find no winner, so a silent slot is queued and a later play returns nothing. Whenever there are clips, every pick should produce one, and nothing should throw.

The picker keeps queuedSounds, an array of 1-based clip indices in which 0 means none. Its length is meant to follow chanceRegrowth. GetChance multiplies the recency factors of every queued slot that holds a given clip. GetNextSoundToPlay makes a weighted draw over 1..n, appends the result to the queue and returns the old head. __PreloadNextClipInternal fills the queue on first use and starts loading the head clip. The only place the queue is ever allocated is OnAfterDeserialize, as new int[chanceRegrowth.Length].

The first problem is an empty chanceRegrowth. The queue then has length 0. The preload loop, while (totalClipsQueued < chanceRegrowth.Length), never runs, and the next line reads queuedSounds[0], which throws IndexOutOfRangeException. A direct call to GetNextSoundToPlay fails the same way, at queuedSounds[0]. An empty array is a natural thing to enter in the inspector when a designer wants plain random picks with no penalty for repeats. It should work and mean exactly that.

The second problem is that the queue and the array can drift apart. chanceRegrowth is a public field, so code can replace it at runtime, and OnAfterDeserialize does not run when that happens. GetChance walks j = queuedSounds.Length slots and reads chanceRegrowth[j - i - 1]. If the new array is shorter, that index runs past its end. The same happens if OnAfterDeserialize has never run on an instance, for example one built in code: the queue was never allocated and the first access throws. I don't want a separate check at every access. I want one private step, EnsureQueueMatchesRegrowth, that brings the queue in line with chanceRegrowth, and every entry point that touches the queue calls it first.

For how to rebuild, the file already has a precedent. OnAfterDeserialize starts from an empty queue and totalClipsQueued = 0, and its comment says the forced first pick applies afresh. One alternative is to copy the newest entries across and keep the count. That breaks when the queue grows. The new slots at the front stay 0, and the count is already past the new length, so the fill loop in __PreloadNextClipInternal would not refill them. The next several plays would come back empty. Resetting the count instead makes the fill loop run again. It also means a runtime resize replays forceFirstAsIndex, which is what happens after deserialization today.

I leave lastPlayedAtTime alone in the rebuild. The throttle has nothing to do with the queue, and resetting it could let a rapid play through just because someone resized the array.

Where the helper is called matters, because it can reset the count. In GetNextSoundToPlay it goes before totalClipsQueued++. A rebuild then leaves the count at 1 for that call, so the forced first pick lands exactly as it does on a fresh asset. In __PreloadNextClipInternal it goes before the fill loop. That loop now compares against queuedSounds.Length rather than chanceRegrowth.Length, so it keeps working if chanceRegrowth is null; the helper treats null as length 0. GetChance is public and indexes chanceRegrowth directly, so it calls the helper too. Within a draw this never resets anything, because GetNextSoundToPlay has already brought the lengths into line before its loops run.

With an empty queue there is nothing to delay. GetNextSoundToPlay should return the index it has just drawn rather than read a head that doesn't exist. GetChance then returns 1 for every clip, since its loop has no slots to visit, so the draw is uniform. __PreloadNextClipInternal has no drawn-but-unreturned clip to load, so after the fill loop (which does not run at length 0) it returns false. A false result is already allowed today, since a clip may still be loading. The clip returned later is played the same way as any other. forceFirstAsIndex still works: the first call has totalClipsQueued == 1 and returns the forced index at once.

The third problem is in the weighted draw. currentChanceCheck is UnityEngine.Random.value * totalChance, and the winner is the first index where currentChanceCheck < totalChance. Random.value covers the closed range from 0 to 1, so the point can equal the full total. The second pass sums the same GetChance values in the same order, so its final running total equals the first exactly, and the strict less-than fails for every index. indexOfSoundToPlay stays 0, and that 0 goes into the queue as a silent slot.

The same thing happens when every weight is 0. That is possible if chanceRegrowth contains 0, which is a reasonable way to say "never repeat within this window". If the pool is smaller than the window, every clip can be queued. The total is then 0, the point is 0, 0 < 0 is false, and again nothing is picked.

For both cases the fix goes after the draw, and it only fires when no index was chosen; the forced pick is always above 0, so it never triggers there. First it walks from the top index down and takes the last clip with a positive chance. That is the interval a point at the very top belongs to. If no clip has a positive weight, it takes UnityEngine.Random.Range(1, lengthOfSoundPool + 1), which gives a uniform index from 1 to n, since the integer overload excludes its upper bound. I considered raising zero weights to a tiny epsilon instead. That would change the odds in every normal draw, and all I want to change is the case where the draw has no answer.

A worked example with the default weights { .01f, .1f, .5f }, three clips and the queue [1, 2, 3] listed oldest first. GetChance gives clip 1 a factor of 0.5, clip 2 a factor of 0.1 and clip 3 a factor of 0.01. The total is 0.61. If Random.value returns 1, the point is that same total. The running sums reach it only at clip 3, and the strict comparison rejects it there. Today a 0 is queued, and three plays later __GetNextSoundToPlayInternal returns null and nothing sounds. With the fallback, clip 3 is queued.

A second example: two clips and chanceRegrowth { 0, 0, 0 } with the queue [1, 2, 1]. Both clips get a factor of 0, the total is 0, and today every draw queues 0. Once the queue is all zeros, every clip's weight goes back to 1. So the result alternates between runs of real clips and runs of silence. With the change, each such draw falls back to a uniform choice between clip 1 and clip 2.

Callers keep working. The helper class calls __PreloadNextClipInternal, __PlayNextSoundInternal and __GetNextSoundToPlayInternal, and none of their signatures change. Normal draws, with a point below the total and positive weights, take exactly the same path and return the same head as before. The visible differences are only these: no exceptions for an empty or resized chanceRegrowth, no silent picks when clips exist, and, after a runtime resize, a refill that replays the forced first clip. OnAfterDeserialize stays as it is. The header comment and the chanceRegrowth summary need to describe the rebuild and the empty-array behaviour.

Tests should cover four cases. An empty chanceRegrowth with forceFirstAsIndex set should return that clip on the first call and a valid clip on every later call, and preload should return false without throwing. A run of calls with all-zero weights and fewer clips than slots should never return null. Shortening chanceRegrowth from code after several plays should not throw in GetChance, and the next preload should refill the queue. Random.value cannot be fixed in place. So the top-of-range case is best checked by confirming that many draws with a small pool never queue 0, or by reasoning about the fallback directly.

@@ -3,7 +3,10 @@
  * plays or returns them. Picks pass through a short queue of 1-based clip indices (0 meaning
  * none), sized to chanceRegrowth. Each pick appends a new weighted choice and hands back the
  * oldest one, so the next clip to be returned is known early and __PreloadNextClipInternal can
- * load its audio data ahead. OnAfterDeserialize rebuilds the queue and counters.
+ * load its audio data ahead. OnAfterDeserialize rebuilds the queue and counters, and so does any
+ * pick or preload that finds the queue missing or no longer as long as chanceRegrowth. An empty
+ * chanceRegrowth means no queue: each pick is handed back at once and nothing is loaded ahead.
+ * Whenever there is at least one clip, a draw always yields one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     int[] queuedSounds;
     /// <summary>
     /// Weight multipliers by recency: index 0 applies to the newest queued slot, and the last index
-    /// applies to the oldest.
+    /// applies to the oldest. Changing its length rebuilds the queue on the next pick or preload;
+    /// an empty array turns the recency weighting off.
     /// </summary>
     public float[] chanceRegrowth = new float[] { .01f, .1f, .5f };
     int totalClipsQueued = 0;
@@ -34,6 +38,9 @@
 
     public float GetChance(int sound)
     {
+        // Keeps queuedSounds as long as chanceRegrowth, so the index below stays in range.
+        EnsureQueueMatchesRegrowth();
+
         float chance = 1;
 
         // A clip queued in several slots multiplies each factor. With the queue [2, 5, 2] listed
@@ -52,6 +59,9 @@
 
     public int GetNextSoundToPlay()
     {
+        // Runs before the count, since a rebuild starts the count again at zero.
+        EnsureQueueMatchesRegrowth();
+
         // Counted before the empty checks, so the fill loop in __PreloadNextClipInternal ends even
         // when there are no clips.
         totalClipsQueued++;
@@ -98,6 +108,31 @@
             }            
         }
 
+        // Random.value can return exactly 1, and weights of 0 in chanceRegrowth can bring the total
+        // to 0; either way the walk above finds no winner and would queue a silent pick.
+        if (indexOfSoundToPlay == 0)
+        {
+            for (int i = lengthOfSoundPool; i >= 1; i--)
+            {
+                if (GetChance(i) > 0)
+                {
+                    indexOfSoundToPlay = i;
+                    break;
+                }
+            }
+
+            if (indexOfSoundToPlay == 0)
+            {
+                indexOfSoundToPlay = UnityEngine.Random.Range(1, lengthOfSoundPool + 1);
+            }
+        }
+
+        if (queuedSounds.Length == 0)
+        {
+            // With no queue there is nothing to delay, so the fresh pick is the one handed back.
+            return indexOfSoundToPlay;
+        }
+
         // Returns the head of the queue, which is the pick made queue-length calls earlier, not
         // the one just drawn.
         int oldindexOfSoundToPlay = queuedSounds[0];
@@ -152,11 +187,21 @@
 
     public bool __PreloadNextClipInternal()
     {
+        // Brings the queue in line with chanceRegrowth first; a rebuild restarts the count, so the
+        // loop below fills it again.
+        EnsureQueueMatchesRegrowth();
+
         // Fills the queue on first use; with the default three slots, three picks put the forced
         // first clip at the head.
-        while (totalClipsQueued < chanceRegrowth.Length)
+        while (totalClipsQueued < queuedSounds.Length)
         {
             GetNextSoundToPlay();
+        }
+
+        if (queuedSounds.Length == 0)
+        {
+            // Without a queue the next pick is not drawn yet, so there is nothing to load ahead.
+            return false;
         }
 
         int oldindexOfSoundToPlay = queuedSounds[0];
@@ -213,4 +258,20 @@
         // the throttle apply afresh.
         queuedSounds = new int[chanceRegrowth.Length];
     }
+
+    void EnsureQueueMatchesRegrowth()
+    {
+        int wantedLength = chanceRegrowth != null ? chanceRegrowth.Length : 0;
+
+        if (queuedSounds != null && queuedSounds.Length == wantedLength)
+        {
+            return;
+        }
+
+        // Rebuilt the same way as in OnAfterDeserialize: an empty queue and a fresh count, so the
+        // fill loop in __PreloadNextClipInternal runs again and the forced first pick applies anew.
+        // The throttle is left alone, since it has nothing to do with the queue.
+        queuedSounds = new int[wantedLength];
+        totalClipsQueued = 0;
+    }
 }
